The walking fire enemy commits to a whole attack cycle the moment its TargetFinder reports a target, and nothing is re-checked after that. It fires through walls at a character it can detect but cannot actually hit, and it stands still doing so for as long as the character stays in range. It also keeps shooting the rest of its magazine after the character has left or the enemy has stopped being active. The enemy should only attack while it has a clear, still-valid shot, and patrol otherwise. Level designers need a way to see the line of fire while tuning.

Today the behaviour loop in MyUpdate asks _targetFinder.FoundTarget() once per pass. When that returns true, the enemy switches to IDLE and faces the character. It then runs a fixed sequence: DELAY_AIM, then _magazine iterations of Fire() with a _fireRate wait after each, then DELAY_RELOAD. Inside that sequence nothing looks at the world again. The only re-check is the FoundTarget call after the reload, and its result is overwritten at the top of the next pass anyway. So the decision to attack is made once and then trusted for the whole cycle.

Two gaps follow from this. First, "target found" is not the same as "target can be shot". The finder is a square area check, so the character can be inside it with a wall or floor in between. The enemy then aims at the obstacle, fires, reloads and does it again, without ever moving, because the move branch only runs when foundPlayer is false. Second, the burst ignores changes that happen while it runs. If the enemy leaves ACTIVE or the character walks out of the finder's square between shots, the remaining shots still go out.

The inspector already has a "Castting properties" group with _deadLayers, _projecttileLayers and _gizmosColor, and nothing in the class reads any of them. _deadLayers is probably the set of layers that stop projectiles, so it is the natural mask for a line-of-fire check. _gizmosColor is the obvious colour for drawing that line. I leave _projecttileLayers alone, because I cannot tell what it is meant to filter and the feature does not need it.

I add a small HasLineOfFire check. It linecasts from _firingPoint to the character's position against _deadLayers and reports a clear shot when nothing is hit. I use Physics2D. Movement here is only along x with a left/right _Direction, so the game is probably a 2D side-scroller with 2D colliders, but that still has to be checked against the existing CheckObstacleAhead and CheckGroundAhead in the base class. When _deadLayers is empty, the method returns true straight away. A linecast with an empty mask would hit nothing anyway, but the early return makes the intent explicit. It also keeps every prefab that never set the mask firing exactly as before.

Blocked detection should not be handled inside the attack branch by aiming and then giving up. If I did that, the next frame would find the target again and sit through another 0.5 s aim, so the enemy would still stand still forever. Instead, the branch condition becomes "no target or no line of fire". A detected but blocked character is handled exactly like no character: the enemy keeps patrolling with AutoMove until the geometry opens up. foundPlayer still records what the finder said, so any base-class use of that field keeps its current meaning.

For the burst, each shot is guarded by CanKeepAttacking. It requires _State to still be ACTIVE, the finder to still see the target, and the line of fire to still be clear. The guard runs before every shot, including the first, which comes right after DELAY_AIM. That catches a character who slipped out of range or behind cover during the aim. When the guard fails, the loop breaks.

Reload needs a decision. If no shot went out, the enemy should go straight back to the loop and patrol, so an aborted aim costs only the 0.5 s aim delay. If at least one Fire call happened, the reload still applies. Otherwise a burst that is cut short, followed by the target reappearing, would allow a new burst 0.5 s later and raise the effective fire rate. A shotsFired counter decides this. A Fire call that found no pooled projectile still counts, since the enemy went through the firing motion.

The facing code appears twice: in the attack branch and at the end of Fire. I move it into FaceCharacter and call it from both places. Its explanatory comment about Vector3.left * _Direction moves with it. Fire keeps calling it after the pool lookup, so the existing comment that the facing update still runs when no projectile is available stays true.

For debugging, OnDrawGizmosSelected draws the line from _firingPoint to the character. It uses _gizmosColor when the shot is clear and red when it is blocked. It only runs in play mode with a firing point and a character present, because outside play mode there is nothing to aim at, and touching the singleton in the editor could have side effects. I expect GroundEnemyMain does not already declare this message method. If it declares it as virtual, this one would hide it and would need to become an override, which still has to be checked.

Two examples with the defaults (_magazine 1, _fireRate 0.5). The character stands inside the finder square on the other side of a wall whose layer is in _deadLayers. Today the enemy stops, waits 0.5 s, fires one projectile into the wall, waits 0.5 s and then 1.5 s, and repeats this every 2.5 s for as long as the character stays. With the new lines, HasLineOfFire is false, the MOVE branch runs, and the enemy keeps walking its patrol range. It stops to attack only once the linecast no longer hits the wall.

Second, take a prefab with _magazine 3 whose character leaves the finder's square right after the first shot. Today all three shots go out, and the cycle takes 0.5 + 3 × 0.5 + 1.5 = 3.5 s. With the new lines, the check before the second shot at 1.0 s fails. The burst breaks with shotsFired 1, the reload still runs, and the cycle ends after 0.5 + 0.5 + 1.5 = 2.5 s, after which the enemy resumes patrolling.

One behaviour change is visible even with an empty mask. If the character leaves the finder between detection and the end of the 0.5 s aim, the enemy now fires nothing, where today it always fires at least once. Any test that counts shots from a lone enemy probably still holds, because a stationary target stays detected, but this timing window is new. Another edge case: if the enemy's own collider, or the platform it stands on, is on a layer in _deadLayers, the linecast from _firingPoint could hit it and the enemy would never shoot. That is a configuration matter, and the gizmo makes it easy to see.

Tests should pin down several things. An empty mask keeps today's cycle length of 2.5 s with one shot. A blocking collider on a masked layer produces no shots and continued movement. A burst stops at the first shot whose check fails, and the reload is skipped when no shot was fired. The doc comments on _magazine and _deadLayers and the class header comment are updated so they describe the early-ending burst and what the mask now does.

@@ -1,6 +1,8 @@
 /*
- * Ground enemy that patrols around its start point and, when its TargetFinder sees a target, faces
- * the character and fires pooled projectiles. OnEnable starts two coroutines: ChangeAct rerolls
+ * Ground enemy that patrols around its start point and, when its TargetFinder sees a target and
+ * nothing on _deadLayers blocks the line from the firing point to the character, faces the
+ * character and fires pooled projectiles. A target it cannot hit is treated as no target, and a
+ * burst ends early once the shot stops being valid. OnEnable starts two coroutines: ChangeAct rerolls
  * patrol range and speed every 5 s, and MyUpdate runs the behaviour loop. Because StartCoroutine
  * runs until the first yield inside OnEnable, the 1-second wait on first enable lets Start fill
  * _targetFinder before it is used.
@@ -42,12 +44,16 @@
     [SerializeField] private string _projectileId;
     [SerializeField] private Transform _firingPoint;
     /// <summary>
-    /// Number of shots per burst, each followed by a _fireRate wait.
+    /// Maximum number of shots per burst, each followed by a _fireRate wait. The burst ends before
+    /// the next shot when the enemy leaves ACTIVE, loses the target or loses its line of fire.
     /// </summary>
     [SerializeField] public int _magazine = 1;
     [SerializeField] public float _fireRate = .5f;
 
     [Header(" - Castting properties")]
+    /// <summary>
+    /// Layers that block the line of fire. An empty mask blocks nothing.
+    /// </summary>
     [SerializeField] LayerMask _deadLayers;
     [SerializeField] LayerMask _projecttileLayers;
     [SerializeField] Color _gizmosColor;
@@ -106,7 +112,10 @@
             {
                 foundPlayer = _targetFinder.FoundTarget();
 
-                if(!foundPlayer)
+                // A target behind something on _deadLayers is treated like no target: the enemy
+                // keeps patrolling until it has a clear shot instead of standing still and firing
+                // into the obstacle.
+                if(!foundPlayer || !HasLineOfFire())
                 {
                     _AnimState = EnemyAnimState.MOVE;
                     AutoMove();
@@ -114,23 +123,28 @@
                 else
                 {
                     _AnimState = EnemyAnimState.IDLE;
-
-                    // AutoMove translates by Vector3.left * _Direction, so -1 moves right; -1 is
-                    // chosen when the character is to the right.
-                    if(CharacterManager.Instance.transform.position.x > transform.position.x)
-                        _Direction = -1;
-                    else
-                        _Direction = 1;
-
-                    // One attack cycle takes 0.5 + _magazine × _fireRate + 1.5 s, which is 2.5 s
-                    // with the defaults, and the enemy does not move during it.
+                    FaceCharacter();
+
+                    // A full attack cycle takes 0.5 + _magazine × _fireRate + 1.5 s, which is 2.5 s
+                    // with the defaults, and the enemy does not move during it. Each shot is
+                    // re-checked first; the burst ends early when the enemy leaves ACTIVE, the
+                    // target is lost or the line of fire becomes blocked.
                     yield return DELAY_AIM;
+                    int shotsFired = 0;
                     for (int idx = 0; idx < _magazine; idx++)
                     {
+                        if(!CanKeepAttacking())
+                            break;
+
                         Fire();
+                        shotsFired++;
                         yield return new WaitForSeconds(_fireRate);
                     }
-                    yield return DELAY_RELOAD;
+
+                    // Reload only after at least one Fire call, so an aborted aim returns straight
+                    // to patrolling while a cut-short burst cannot be followed by another at once.
+                    if(shotsFired > 0)
+                        yield return DELAY_RELOAD;
 
                     foundPlayer = _targetFinder.FoundTarget();
                 }
@@ -181,6 +195,15 @@
             _AnimState = EnemyAnimState.FIRE;
         }
 
+        FaceCharacter();
+    }
+
+    /// <summary>
+    /// Turns the enemy toward the character. AutoMove translates by Vector3.left * _Direction, so
+    /// -1 moves right; -1 is chosen when the character is to the right.
+    /// </summary>
+    void FaceCharacter()
+    {
         if(CharacterManager.Instance.transform.position.x > transform.position.x)
             _Direction = -1;
         else
@@ -188,6 +211,43 @@
     }
 
     /// <summary>
+    /// True when nothing on _deadLayers lies between the firing point and the character. With an
+    /// empty mask nothing can block, so prefabs that never set it fire as before.
+    /// </summary>
+    bool HasLineOfFire()
+    {
+        if(_deadLayers.value == 0)
+            return true;
+
+        Vector2 from = _firingPoint.position;
+        Vector2 to = CharacterManager.Instance.transform.position;
+        return Physics2D.Linecast(from, to, _deadLayers).collider == null;
+    }
+
+    /// <summary>
+    /// Checked before every shot of a burst: the enemy must still be ACTIVE, still see the target
+    /// and still have a clear line of fire.
+    /// </summary>
+    bool CanKeepAttacking()
+    {
+        return _State == EnemyState.ACTIVE && _targetFinder.FoundTarget() && HasLineOfFire();
+    }
+
+    /// <summary>
+    /// Draws the line of fire while selected in play mode: _gizmosColor when the shot is clear,
+    /// red when something on _deadLayers blocks it.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Only meaningful in play mode, when there is a character to aim at.
+        if(!Application.isPlaying || _firingPoint == null || CharacterManager.Instance == null)
+            return;
+
+        Gizmos.color = HasLineOfFire() ? _gizmosColor : Color.red;
+        Gizmos.DrawLine(_firingPoint.position, CharacterManager.Instance.transform.position);
+    }
+
+    /// <summary>
     /// Clears foundPlayer after the base reset so the next pass starts from patrolling.
     /// </summary>
     protected override void Self_OnResetted()
